The OCR tests check only one side of the height threshold and only one service without options. An image at exactly 80 pixels, the first height that is not scaled up, is never read. A Dynamics OCR service started without job options is never run, although the file's own header says missing options are reported through ExceptionMessage. Both edge cases should be covered by tests.

The scaling test builds an image 32 points high at 150 dpi. As its comment works out, that is about 67 pixels, so only the "under 80 pixels" path is exercised. The boundary itself is never touched. If the comparison in the service were written as `<=` instead of `<`, or if the unscaled path lost small text, these tests would still pass. The tests pin down that small images get scaled. They do not pin down where the scaling stops.

The test that runs without options calls the parameterless `OCRService` and expects a message starting with "Value cannot be null. (Parameter 'OCRJobOptions')". The header comment claims the same reporting for the Dynamics service. Yet every Dynamics call goes through the `OCR` helper, which always builds a full `DynamicsOCRJobOptions`. So the missing-options case for that service is asserted nowhere.

For the boundary I pick a size whose pixel height is exact, so rounding in the renderer cannot push it to 79. A height of 24 points at 240 dpi gives 24 / 72 × 240 = 80 pixels. The text is "Rechnung 4711", the same as the scaling test, so the two cases differ only in which side of the threshold they fall on. Under the present rule this image is not below 80 and should be read unscaled. The expected text is still "Rechnung 4711". The 67-pixel image stays as it is and still takes the scaling path, so the two tests bracket the threshold. I do not add a 79-pixel case, because the existing 67-pixel case already covers scaling.

For Dynamics without options, I pass `null!` to the constructor the helper already uses. I do not rely on a parameterless constructor that this file never calls for `DynamicsOCRService`. The service probably guards its options the way `OCRService` does. I do not know the parameter name it reports, so I assert only the "Value cannot be null." prefix. I also check that `RecognitionResults` is empty, as the unknown-format test does for its error path, so an error result never carries recognised entries. For example, a null options object should give an ExceptionMessage starting with "Value cannot be null." and no results. A thrown exception would fail the test instead.

Both new tests go next to their counterparts: the boundary case after the scaling test, and the Dynamics null-options case after the general null-options test. No existing assertion is touched, and the helper stays unchanged. The header comment already describes missing options as reported through ExceptionMessage, so it stays correct.

@@ -45,12 +45,36 @@
     }
 
     [Fact]
+    public async Task OCR_reads_an_image_exactly_80_pixels_high_without_scaling()
+    {
+        // A height of 24 points at 240 dpi is 24 / 72 × 240 = 80 pixels exactly. That is not below
+        // 80, so the image is read as it is, on the other side of the threshold from the test above.
+        byte[] png = await TestFiles.Png(200, 24, 240, "Rechnung 4711");
+
+        OCRResult result = await new OCRService(new JobOptions { File = png }).StartOCRAsync();
+
+        Assert.Null(result.ExceptionMessage);
+        Assert.Equal("Rechnung 4711", result.ExtractedText);
+    }
+
+    [Fact]
     public async Task OCR_without_options_returns_the_error()
     {
         OCRResult result = await new OCRService().StartOCRAsync();
 
         // The message has the form of an ArgumentNullException for the missing options.
         Assert.StartsWith("Value cannot be null. (Parameter 'OCRJobOptions')", result.ExceptionMessage);
+    }
+
+    [Fact]
+    public async Task Dynamics_OCR_without_options_returns_the_error()
+    {
+        DynamicsOCRResult result = await new DynamicsOCRService(null!).StartOCRAsync();
+
+        // The missing options are reported, not thrown, and no recognition results are returned.
+        Assert.NotNull(result.ExceptionMessage);
+        Assert.StartsWith("Value cannot be null.", result.ExceptionMessage);
+        Assert.Empty(result.RecognitionResults);
     }
 
     [Fact]
